The initial load of an event can be set back to not sent either for one event or for every event of the company at once. Someone who needs to resend a handful of events has to reset them one by one, and a failure partway leaves some reset and others not. The answer is also always true, even when an event has no record at all. Please allow a chosen set of events to be reset together, all or nothing, reporting how many records were reset. An empty set must reset nothing. The existing resets must behave as they do today.

The class offers two resets today. SetarCargaInicialComoNaoEnviada runs an UPDATE with no WHERE, so DT_ENVIO becomes NULL on every row of ESOCIAL_EVENTOCARGAINICIAL. SetarCargaInicialComoNaoEnviadaNoEvento runs the same UPDATE narrowed to one DS_SIGLALAYOUT. Nothing sits between them, and resending a few events is an ordinary thing to want.

Looping over the single reset does the job only roughly. Each call resolves the grouper again, opens its own connection and runs its own UPDATE, with no transaction across calls. If the third of five calls throws, the first two events are already cleared and the other three are not, and the person has to work out where it stopped.

The other awkward point is the result. Both methods set result to true straight after conn.Execute and ignore the row count that Execute gives back. An event with no row in the table therefore looks exactly like one that was reset. For a chosen set that matters more, because one missing record among several is easy to overlook, so the new operation should hand back the count.

I want one statement for the whole set, with DS_SIGLALAYOUT IN @Eventos. Dapper expands a list parameter in that position into one parameter per value, so no value is joined into the SQL text. A single UPDATE is atomic by itself, which gives all or nothing without an explicit transaction. Wrapping a loop in a transaction would reach the same guarantee with more code and more round trips.

Take S1000, S2200 and S2200 again as input, with both events present once in the table. With the present methods that is three calls and three UPDATE statements, each answering true. With the new method the names become S-1000 and S-2200, the repeat is dropped, one UPDATE runs with two values, and the result is 2. If S-2200 had no row, the present call for it would still answer true, while the new one returns 1 for the set.

The set is made of EnumEvento values rather than strings. The method that asks whether a load was sent already takes that type, and the queue and event operations pass it there, so whoever selects events probably has those values at hand. It also removes misspelt names as a source of silent misses. The single reset keeps its string parameter, since changing it could break code that relies on it.

The name conversion exists in two spellings now. The reading side uses eventoString.Insert(1, "-"), and the single reset builds evento[0] + "-" + evento.Remove(0, 1). They give the same text for any non-empty name: S1000 becomes S-1000 either way, and a lone S becomes S- in both. A third copy would be one too many, so I give the rule one home, ObterSiglaLayout, and let all three users call it.

The two reset bodies are also nearly the same block of connection, UPDATE and error handling. Adding a third copy for the set would make any later correction a triple one. I move that block into a private LimparDtEnvio, which takes the condition and the parameters and returns the row count. The full reset passes an empty condition, the single one passes its equality test, and the new one passes the IN test. The resulting SQL for the two existing cases is the same text as now.

An empty condition clearing the whole table is the risky part of that helper, so its comment has to say so. It stays private, and only the full reset passes the empty text. The set method never drops its WHERE: it returns 0 before reaching the helper when there are no events. Dapper would probably turn an empty list into a condition that matches nothing anyway, but stopping early makes the intent plain and avoids a pointless connection.

Null inputs differ between the two narrower resets. For the single one, a null or empty evento is bound as an empty string today, and I keep exactly that by choosing the empty string before the conversion is called. For the set, a null collection makes Select raise ArgumentNullException before any connection is opened. That seems right to me, because a missing selection is a mistake by the caller and should be told apart from an empty one.

The anonymous objects passed to Execute today also carry tpInc and nrInsc, yet neither name occurs in the SQL. They have no influence on which rows are cleared, so the shared helper does not need them. The only parameters left are the ones the conditions actually use: Evento for the single reset and Eventos for the set. The full reset has none and passes null.

I keep the error handling as it stands, including its nesting. An exception from the UPDATE is logged by the inner catch, rethrown, and logged again by the outer one, while a failure to obtain or open the connection is logged once. Flattening this would be tidier, but it would change what ends up in the log, which is not the purpose here. The grouper lookup likewise stays outside the try block.

The database is also chosen as the resets choose it now, through EmpresaAgrupador.cdEmpresaAgrupadora. Whether that is always the same database the reading side consults, when a grouper is parametrized separately, still has to be checked. It is a question for all resets alike, and answering it only for the new one would make the three disagree. The existing public signatures stay as they are, and the new method is an extra public member of the class; offering it through the interface would be a separate step.

A test should use a table holding S-1000, S-2200 and S-2299, all with a DT_ENVIO. Resetting S1000 and S2200 must return 2, clear those two and leave S-2299 dated. Repeating an event must not alter the count, an event without a row must lower it, and an empty set must return 0 with all three dates intact. The existing resets deserve a check too: the single one with S2200 clears only S-2200 and answers true, with null it clears none of the three and still answers true, and the full one clears all of them.

@@ -1,6 +1,7 @@
 /*
  * Records whether the initial load of an event has been sent, by reading and clearing DT_ENVIO in
  * ESOCIAL_EVENTOCARGAINICIAL in the database of a company's grouping company.
+ * Clearing can cover every event, a single event or a chosen set of events.
  * BuscacdEmpresaAgrupadora resolves that grouper first, falling back to the company itself.
  * IConexoesGP.ObterConexao then picks the database by company code. Event names are turned into
  * the table's DS_SIGLALAYOUT form by inserting a hyphen after the first character.
@@ -54,7 +55,7 @@
 
             // An event name such as S1000 becomes S-1000, which is the form stored in
             // DS_SIGLALAYOUT.
-            eventoString = eventoString.Insert(1, "-");
+            eventoString = ObterSiglaLayout(eventoString);
 
             objSql.AppendLine(" Select * ");
             objSql.AppendLine("   from ESOCIAL_EVENTOCARGAINICIAL");
@@ -103,14 +104,12 @@
         }
 
         /// <summary>
-        /// Clears DT_ENVIO on every row of the table in the grouper's database, which is named
-        /// through NomeCompletoBanco. Errors are logged and rethrown, so a normal return always
-        /// yields true.
-        /// </summary>
-        public bool SetarCargaInicialComoNaoEnviada(int cdEmpresa)
-        {
-            bool result = false;
-
+        /// Runs the UPDATE behind every reset in the grouper's database and returns the number of
+        /// rows it updated. condicao is appended to the statement as it stands, so an empty one
+        /// clears the whole table. The values it refers to go in parametros.
+        /// </summary>
+        private int LimparDtEnvio(int cdEmpresa, string condicao, object parametros)
+        {
             var EmpresaAgrupador = BuscacdEmpresaAgrupadora(cdEmpresa);
 
             try
@@ -122,10 +121,9 @@
                     {
                         var cmdUpdate = new StringBuilder();
                         cmdUpdate.AppendLine(" UPDATE " + Conexoes.ObterConexao(EmpresaAgrupador.cdEmpresaAgrupadora).NomeCompletoBanco
-                            + ".dbo.ESOCIAL_EVENTOCARGAINICIAL SET DT_ENVIO = NULL ");
-
-                        conn.Execute(cmdUpdate.ToString(), new { tpInc = EmpresaAgrupador.tpIncricao, nrInsc = EmpresaAgrupador.NrInscricao });
-                        result = true;
+                            + ".dbo.ESOCIAL_EVENTOCARGAINICIAL SET DT_ENVIO = NULL " + condicao);
+
+                        return conn.Execute(cmdUpdate.ToString(), parametros);
                     }
                     catch (Exception ex)
                     {
@@ -139,7 +137,18 @@
                 logger.Error(ex);
                 throw;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Clears DT_ENVIO on every row of the table in the grouper's database, which is named
+        /// through NomeCompletoBanco. Errors are logged and rethrown, so a normal return always
+        /// yields true.
+        /// </summary>
+        public bool SetarCargaInicialComoNaoEnviada(int cdEmpresa)
+        {
+            // No condition: every event of the table is reset.
+            LimparDtEnvio(cdEmpresa, "", null);
+            return true;
         }
 
         /// <summary>
@@ -168,48 +177,41 @@
         }
 
         /// <summary>
+        /// Turns a non-empty event name such as S2200 into S-2200, the form stored in
+        /// DS_SIGLALAYOUT.
+        /// </summary>
+        private static string ObterSiglaLayout(string evento)
+        {
+            return evento.Insert(1, "-");
+        }
+
+        /// <summary>
         /// Works like SetarCargaInicialComoNaoEnviada but clears only the row whose DS_SIGLALAYOUT
         /// matches evento, after S2200 has become S-2200. A null evento skips the conversion and is
         /// bound as an empty string.
         /// </summary>
         public bool SetarCargaInicialComoNaoEnviadaNoEvento(int cdEmpresa, string evento)
         {
-            bool result = false;
-
-            if (!String.IsNullOrEmpty(evento))
-            {
-                evento = evento[0] + "-" + evento.Remove(0, 1);
-            }
-
-            var EmpresaAgrupador = BuscacdEmpresaAgrupadora(cdEmpresa);
-
-            try
-            {
-                using (var conn = Conexoes.ObterConexao(EmpresaAgrupador.cdEmpresaAgrupadora).Connection)
-                {
-                    conn.Open();
-                    try
-                    {
-                        var cmdUpdate = new StringBuilder();
-                        cmdUpdate.AppendLine(" UPDATE " + Conexoes.ObterConexao(EmpresaAgrupador.cdEmpresaAgrupadora).NomeCompletoBanco
-                            + ".dbo.ESOCIAL_EVENTOCARGAINICIAL SET DT_ENVIO = NULL WHERE DS_SIGLALAYOUT = @Evento");
-
-                        conn.Execute(cmdUpdate.ToString(), new { tpInc = EmpresaAgrupador.tpIncricao, nrInsc = EmpresaAgrupador.NrInscricao, Evento = evento ?? "" });
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex);
-                        throw;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                throw;
-            }
-            return result;
+            var sigla = String.IsNullOrEmpty(evento) ? "" : ObterSiglaLayout(evento);
+
+            LimparDtEnvio(cdEmpresa, "WHERE DS_SIGLALAYOUT = @Evento", new { Evento = sigla });
+            return true;
+        }
+
+        /// <summary>
+        /// Clears DT_ENVIO for all the given events with a single UPDATE, so a failure leaves none
+        /// of them reset. Returns the number of rows updated, to which an event without a row in
+        /// the table adds nothing. Repeated events count once.
+        /// </summary>
+        public int SetarCargaInicialComoNaoEnviadaNosEventos(int cdEmpresa, IEnumerable<EnumEvento> eventos)
+        {
+            var siglas = eventos.Select(evento => ObterSiglaLayout(evento.ToString())).Distinct().ToList();
+
+            // An empty set resets nothing, and the database is not even opened.
+            if (siglas.Count == 0) return 0;
+
+            // Dapper expands the list into one parameter per event.
+            return LimparDtEnvio(cdEmpresa, "WHERE DS_SIGLALAYOUT IN @Eventos", new { Eventos = siglas });
         }
     }
 }
